The blocked-path tests promise more than they check. The first test is named for workers leaving the stock when destroyed, yet after the destroy it only checks how many workers are at home. The stock count is never checked again once the way opens. A worker destroyed while still cut off from home is not covered, and neither is a warrior cut off behind the stone. The way-opening sequence is also copied inline, which invites mistakes. I want these cases pinned down, so the stock and the home count cannot drift apart unnoticed.

The first test builds a row of waypoints with a stone on the middle one. It puts one worker beside home and one, Cut, on the far waypoint. After two seconds it asserts that `ResourceManager.GetInstance().workersCount` is 2 while `Scene.Count(ResourceManager.Types.WORKER)` is 1. So the test already knows the game keeps two counts: the stock, which includes a worker still out in the field, and the count of workers at home. That difference is the whole point of the first check block.

After the stone is opened and Cut walks home, the test asserts only `Scene.Count` is 2. After `near` is destroyed, it again asserts only `Scene.Count` is 1. The test is called `WorkerGoesHomeOrWaitsForAPathAndLeavesTheStockWhenDestroyed`, but the stock itself is never looked at after the destroy.

Take a bug where destroying a worker lowers the home count but leaves `workersCount` alone. Under the present lines the test ends with `Scene.Count` at 1 and passes, while the stock still reads 2. With an assertion of 1 on `workersCount` after the destroy, that case fails with 2 against 1. That is the check the name promises, so I add it. I also assert `workersCount` is 2 right after Cut gets home, next to the existing `Scene.Count` check, so the test shows both counts agreeing once nobody is outside.

The comment "Destroying a worker at home is expected to lower the count from 2 to 1" becomes false in spirit once two counts are checked, so I reword it to say both counts drop.

The more interesting gap is the worker that never gets home. The stock counts Cut while it waits behind the stone. Destroying a waiting worker is exactly the case where the two counts should move differently: the stock should fall from 2 to 1 while the home count stays at 1. Nothing covers that today. I write a separate test for it. It starts like the first test, checks the 2/1 split and that Cut is `STATE_BUSY`, destroys Cut, steps once, and expects stock 1 and home count 1.

It then opens the way and runs four seconds. This guards against the opposite mistake, where a destroyed worker's pending trip home is somehow still credited when the path clears. After that both counts must still be 1, and `near` must be free at (-300, -200).

Warriors are only tested starting beside home. The first test shows a warrior ends at about (-260, -200) and is `STATE_FREE` when there is no barrack. The natural companion is a warrior started on the far waypoint behind the stone. I expect it to behave like Cut: busy in place at (300, 100) while blocked, then free at the same house spot after the way opens.

I also assert that `workersCount` and the home worker count stay 0 throughout, since a warrior must not leak into worker accounting. That assumes the stock starts at 0 after `Scene.New`, which is probably so because the first test's count of 2 matches its two workers exactly. Four seconds is the same budget Cut gets to walk home from the far waypoint; warrior speed is probably the same, but that still has to be checked when the test is run.

A third new test covers two workers both cut off. The first test only ever has one worker arriving after the stone goes. With two, the interesting part is where they end up. The first test shows a second worker home takes a spot 40 units left, at (-340, -200), rather than the first worker's (-300, -200).

Which of two workers started on the same spot arrives first is not something I want the test to depend on. So I require each to be free and near one of those two spots, and require the two positions to be at least 5 apart. That is the inverse of the strict bound `Near` uses, so they cannot both claim the same spot. Before opening, the stock must be 2 and the home count 0, which sharpens the 2/1 case into its extreme.

The sequence that opens the way is copied inline today: `Object.Destroy(stone)`, one `EngineHost.Step()`, then `paths.UpdateEvent()`, with a comment explaining the step. Four tests now need it, and getting the order wrong silently leaves the stone counted as a block. So I move it into a small static helper next to `Stone`, carrying that comment as its doc.

I also update `Stone`'s doc, which says destroying the stone is how a test opens the way. I could keep the lines inline and copy the comment, but one helper keeps the frame-end subtlety in one place and matches how the file already shares `Row`, `Stone` and `Clickable`.

I keep the first test's existing checks untouched and only add to them; nothing is loosened. I put the cut-off-destroy test right after the first test because it is its sibling. The warrior test goes before the brothers test and the two-worker test at the end of the class, so each new case stands as its own `[Fact]` ending with the usual `Assert.Empty(EngineHost.Errors)`.

Every call in the new tests is one the file already makes in the same way: `LevelKit.Unit` with `WORKER` or `WARRIOR`, `LevelKit.Seconds`, `EngineHost.Step`, `Object.Destroy`, `Scene.Count`, `ResourceManager.GetInstance().workersCount`, `Vector2.Distance` on transform positions, and `Near`. No new import is needed.

@@ -22,10 +22,21 @@
 
 	/// <summary>
 	/// Has no parent and no components of its own. Its presence on a waypoint is what the tests use
-	/// as a block, so destroying it is how a test opens the way.
+	/// as a block, so destroying it (see Open) is how a test opens the way.
 	/// </summary>
 	static GameObject Stone() {
 		return LevelKit.Object("Stone", Vector3.zero, null, go => { });
+	}
+
+	/// <summary>
+	/// Destroys a stone and lets the paths see it gone. Unity removes a destroyed object only at the
+	/// end of the frame. So one step runs before the paths are asked to update; otherwise the stone
+	/// would still count as a block.
+	/// </summary>
+	static void Open(PathManager paths, GameObject stone) {
+		Object.Destroy(stone);
+		EngineHost.Step();
+		paths.UpdateEvent();
 	}
 
 	/// <summary>
@@ -76,21 +87,49 @@
 		Assert.Equal(AIBehaviour.States.STATE_BUSY, cut.State);
 		Assert.True(Near(cut, 300, 100));
 
-		Object.Destroy(stone);
-		// Unity removes a destroyed object only at the end of the frame. So one step runs before
-		// the paths are asked to update; otherwise the stone would still count as a block.
-		EngineHost.Step();
-		paths.UpdateEvent();
-		LevelKit.Seconds(4);
+		Open(paths, stone);
+		LevelKit.Seconds(4);
+		// With Cut home as well, the stock and Scene.Count agree again.
+		Assert.Equal(2, ResourceManager.GetInstance().workersCount);
 		Assert.Equal(2, Scene.Count(ResourceManager.Types.WORKER));
 		// Cut ends at a spot 40 units left of where the first worker sits, not on the same point.
 		Assert.True(Near(cut, -340, -200));
 		Assert.Equal(AIBehaviour.States.STATE_FREE, cut.State);
 
-		// Destroying a worker at home is expected to lower the count from 2 to 1.
+		// Destroying a worker at home is expected to lower both counts from 2 to 1.
 		Object.Destroy(near.gameObject);
 		EngineHost.Step();
-		Assert.Equal(1, Scene.Count(ResourceManager.Types.WORKER));
+		Assert.Equal(1, ResourceManager.GetInstance().workersCount);
+		Assert.Equal(1, Scene.Count(ResourceManager.Types.WORKER));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void WorkerCutOffFromHomeLeavesTheStockWhenDestroyed() {
+		PathManager paths = Scene.New();
+		GameObject stone = Stone();
+		Row(paths, stone);
+		AIBehaviour near = LevelKit.Unit("Near", new Vector3(-200, -150, 0), ResourceManager.Types.WORKER);
+		AIBehaviour cut = LevelKit.Unit("Cut", new Vector3(300, 100, 0), ResourceManager.Types.WORKER);
+		LevelKit.Seconds(2);
+		Assert.Equal(2, ResourceManager.GetInstance().workersCount);
+		Assert.Equal(1, Scene.Count(ResourceManager.Types.WORKER));
+		Assert.Equal(AIBehaviour.States.STATE_BUSY, cut.State);
+
+		// A worker that never got home still belongs to the stock, so destroying it must take it
+		// out of the stock while the count of workers at home stays where it was.
+		Object.Destroy(cut.gameObject);
+		EngineHost.Step();
+		Assert.Equal(1, ResourceManager.GetInstance().workersCount);
+		Assert.Equal(1, Scene.Count(ResourceManager.Types.WORKER));
+
+		// Opening the way afterwards must not bring the destroyed worker back into either count.
+		Open(paths, stone);
+		LevelKit.Seconds(4);
+		Assert.Equal(1, ResourceManager.GetInstance().workersCount);
+		Assert.Equal(1, Scene.Count(ResourceManager.Types.WORKER));
+		Assert.True(Near(near, -300, -200));
+		Assert.Equal(AIBehaviour.States.STATE_FREE, near.State);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -139,6 +178,30 @@
 		// After resuming, the 4 seconds are enough for the worker to walk from the far waypoint to
 		// home.
 		Assert.True(Near(worker, -300, -200));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void WarriorCutOffFromHomeWaitsAndWalksInWhenTheWayOpens() {
+		PathManager paths = Scene.New();
+		GameObject stone = Stone();
+		Row(paths, stone);
+		AIBehaviour warrior = LevelKit.Unit("Warrior", new Vector3(300, 100, 0), ResourceManager.Types.WARRIOR);
+		LevelKit.Seconds(2);
+		// Like a cut-off worker, the warrior waits busy where it stands while the stone bars the
+		// middle waypoint.
+		Assert.Equal(AIBehaviour.States.STATE_BUSY, warrior.State);
+		Assert.True(Near(warrior, 300, 100));
+		// A warrior is no worker, so it adds nothing to the worker stock even while it waits.
+		Assert.Equal(0, ResourceManager.GetInstance().workersCount);
+
+		Open(paths, stone);
+		LevelKit.Seconds(4);
+		// With no barrack it ends free in the main house, at the spot a warrior takes there.
+		Assert.True(Near(warrior, -260, -200));
+		Assert.Equal(AIBehaviour.States.STATE_FREE, warrior.State);
+		Assert.Equal(0, ResourceManager.GetInstance().workersCount);
+		Assert.Equal(0, Scene.Count(ResourceManager.Types.WORKER));
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -290,4 +353,31 @@
 		Assert.True(Near(walker, 300, 100));
 		Assert.Empty(EngineHost.Errors);
 	}
+
+	[Fact]
+	public void TwoCutOffWorkersBothGetHomeToSeparateSpotsWhenTheWayOpens() {
+		PathManager paths = Scene.New();
+		GameObject stone = Stone();
+		Row(paths, stone);
+		AIBehaviour first = LevelKit.Unit("First", new Vector3(300, 100, 0), ResourceManager.Types.WORKER);
+		AIBehaviour second = LevelKit.Unit("Second", new Vector3(300, 100, 0), ResourceManager.Types.WORKER);
+		LevelKit.Seconds(2);
+		// Both wait behind the stone: they are in the stock, but none is home yet.
+		Assert.Equal(2, ResourceManager.GetInstance().workersCount);
+		Assert.Equal(0, Scene.Count(ResourceManager.Types.WORKER));
+		Assert.Equal(AIBehaviour.States.STATE_BUSY, first.State);
+		Assert.Equal(AIBehaviour.States.STATE_BUSY, second.State);
+
+		Open(paths, stone);
+		LevelKit.Seconds(4);
+		Assert.Equal(2, ResourceManager.GetInstance().workersCount);
+		Assert.Equal(2, Scene.Count(ResourceManager.Types.WORKER));
+		// Which of the two arrives first is not fixed, but they take the two home spots, one each.
+		foreach (AIBehaviour u in new AIBehaviour[] { first, second }) {
+			Assert.Equal(AIBehaviour.States.STATE_FREE, u.State);
+			Assert.True(Near(u, -300, -200) || Near(u, -340, -200));
+		}
+		Assert.True(Vector2.Distance(first.transform.position, second.transform.position) >= 5);
+		Assert.Empty(EngineHost.Errors);
+	}
 }
